The site-and-database step installs and signs in the Vercel and Supabase CLIs in a project folder but never shows which one. When nothing was saved on the folder step, it silently falls back to a default under Documents. Users should see the target folder before starting the run.

On the Vercel + Supabase step, the screen shows only the title, the opt-in checkbox, the run button with its log, and the skip and back buttons. The folder the CLIs are set up in is computed inside the run delegate at click time. If `_state.ProjectFolder` is blank it becomes MeuProjeto under Documents, otherwise the saved path. The user commits to a run that creates project configuration and signs in to two services without seeing where it lands. This matters most in the fallback case, which is possible because the state file was edited.

I want a single source for "the folder step 8 will use" that both the display and the run read. A small private helper returning the saved folder or the Documents fallback does that. The step then shows it as an ordinary info card right after the title. I am not touching the folder step's own suggestion logic. Its comment says step 8 uses the same fallback, and that stays true because the helper keeps the same expression. Showing a card instead of an editable text box keeps this step from becoming a second folder picker. Changing the folder remains the folder step's job, reachable with the back button.

The card goes between `AddTitle` and the checkbox, so the checkbox and everything below move down by 76 pixels, the card's 66-pixel height plus its gap. With no saved folder the checkbox now sits at y 188 instead of 112. The card title says whether the path is the saved choice or the default suggestion, so the fallback is no longer silent. Long paths are limited by the card's two-line detail label, which is acceptable for a confirmation. The run delegate calls the helper again instead of keeping its own copy. Nothing on this step changes `ProjectFolder`, so the value at click time matches what the card shows. The delegate's comment about the shared fallback is replaced accordingly.

For example, with ProjectFolder null, today the screen says nothing and the run targets Documents\MeuProjeto. Afterwards a card titled "Pasta do projeto (sugestão padrão)" shows Documents\MeuProjeto and the run uses that same path. With ProjectFolder saved as D:\site, the card reads "Pasta do projeto" with D:\site, and the run targets D:\site as before. A test should check the card's text for both cases and that the checkbox now sits below it.

@@ -342,9 +342,22 @@
         AddBack();
     }
 
+    /// <summary>
+    /// The folder saved on step 7, or MeuProjeto under Documents when none was saved, the same
+    /// fallback step 7 suggests.
+    /// </summary>
+    private string ProjectFolderOrDefault() =>
+        string.IsNullOrWhiteSpace(_state.ProjectFolder)
+            ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "MeuProjeto")
+            : _state.ProjectFolder!;
+
     private void RenderVercelSupabase()
     {
         AddTitle("Ambiente pra site com banco de dados (opcional)", "Instala e loga as CLIs da Vercel e do Supabase — sem GitHub, sem criar projeto ainda. Quem monta o site é você, conversando com o Codex, depois.");
+        // Shows where the CLIs will be set up before the run starts, and says when it is only the
+        // default suggestion because no folder was saved on step 7.
+        bool folderSaved = !string.IsNullOrWhiteSpace(_state.ProjectFolder);
+        AddInfo(folderSaved ? "Pasta do projeto" : "Pasta do projeto (sugestão padrão)", ProjectFolderOrDefault());
         // The checkbox starts from the saved choice, but the choice is written back only after a
         // successful run.
         _vercelCheckbox = new CheckBox
@@ -366,11 +379,8 @@
                 onOutput("Não marcado — pulando.");
                 return true;
             }
-            // Same fallback as step 7, used when no folder was saved there.
-            string path = string.IsNullOrWhiteSpace(_state.ProjectFolder)
-                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "MeuProjeto")
-                : _state.ProjectFolder!;
-            return DevEnvironment.SetupVercelAndSupabase(path, onOutput);
+            // The same folder the card above shows; nothing on this step changes it.
+            return DevEnvironment.SetupVercelAndSupabase(ProjectFolderOrDefault(), onOutput);
         }, () =>
         {
             _state.WantsVercelSupabase = _vercelCheckbox!.Checked;
